GetLvByXY answers 5 for a cell that lies in no resource ring, and also 5 for a cell in the first row's ring. Map code therefore cannot tell a real outermost-level cell from one with no resource area at all. Callers need a way to ask whether a cell belongs to any ring, while every level returned today stays exactly as it is.

GetLvByXY walks the cached cell lists in row order and, at the first row whose list contains the cell, returns Math.Abs(i - 5). If no list matches, it falls through to return 5. The trouble is that row 0 also gives Math.Abs(0 - 5), which is 5. The search knows whether it found anything, but that knowledge is lost as soon as the row index becomes a level, and a caller cannot recover it from the number.

Changing the fallback to something like -1 would be the shortest way to expose the difference, but it would alter a result that existing callers may already feed into display or lookup code. I would rather keep 5 as it is and answer the membership question separately. Testing the coordinates against a ring's min and max is another possibility, but it would restate the ring rule in a second place, and the two could drift apart. The cached lists are already what decides the level, so they should decide membership as well.

So I move the search into a private GetRowByXY that returns the first matching row index, or -1 when none matches. GetLvByXY turns -1 into 5 and any other row into Math.Abs(row - 5). A new public IsInResArea simply checks that the row is not negative. Because both go through the same search, they cannot disagree about a cell. I leave the row helper private: a raw index only means something relative to the order of the cached lists, and nothing here needs to publish that.

Take a cell that is in the first list. At present the loop matches at i = 0 and returns 5; afterwards GetRowByXY gives 0, the level is still 5, and IsInResArea is true. Take a cell that is in none of the lists. At present the loop ends and returns 5; afterwards the row is -1, the level is still 5, and IsInResArea is false. A cell first found in row 7 gives level 2 both before and after, and IsInResArea is true for it. If a cell appears in more than one list, the earliest row still wins, since the loop order is the same.

The new check has the same preconditions as the level lookup: SetRange has to run first, and coordinates must carry the +500 offset. Both the header comment and the method comments should say so, since a caller passing raw offsets would probably just get false with no other sign of the mistake. A test should pin down the pair that is ambiguous today, one cell in row 0 and one outside every ring, asserting level 5 for both and opposite membership answers. One further cell from a later row would guard the unchanged level arithmetic.

@@ -3,8 +3,9 @@
  * coordinates from it. GetResAreaPoint merges the outlines at distances min and max-1 without
  * duplicates. When min is nonzero, ScreenPoint then cuts the result down to one side chosen by a
  * createRes direction. GetInResRang lists the ring's cells around (500,500), optionally limited to
- * half-planes. SetRange caches those lists for every row in a static array, which GetLvByXY
- * searches to turn a cell into a level, so SetRange must run first.
+ * half-planes. SetRange caches those lists for every row in a static array. GetLvByXY searches it
+ * to turn a cell into a level, and IsInResArea searches it to tell whether a cell lies in any ring
+ * at all, so SetRange must run before either of them.
  */
 using GameLib;
 using HonorCore.Config;
@@ -209,19 +210,38 @@
 
         /// <summary>
         /// Returns |i - 5| for the first row i whose ring contains the cell, so row 2 gives 3 and
-        /// row 7 gives 2. A cell in no ring gives 5, the same value row 0 yields. x and y must use
-        /// the +500 offset from GetInResRang.
+        /// row 7 gives 2. A cell in no ring gives 5, the same value row 0 yields; IsInResArea tells
+        /// the two apart. x and y must use the +500 offset from GetInResRang.
         /// </summary>
         public static int GetLvByXY(int x, int y)
         {
+            int row = GetRowByXY(x, y);
+            if (row < 0) return 5;
+            return Math.Abs(row - 5);
+        }
+
+        /// <summary>
+        /// True when at least one row's ring contains the cell. x and y use the same +500 offset as
+        /// GetLvByXY, and SetRange must have run.
+        /// </summary>
+        public static bool IsInResArea(int x, int y)
+        {
+            return GetRowByXY(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Index in listArray of the first row whose ring contains the cell, or -1 if none does.
+        /// </summary>
+        private static int GetRowByXY(int x, int y)
+        {
             for (int i = 0; i < listArray.Length; i++)
             {
                 if (listArray[i].Exists(p => p[0] == x && p[1] == y))
                 {
-                    return Math.Abs(i - 5);
-                }
-            }
-            return 5;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
